Reading or writing an item group is all or nothing today. Code that only needs a group's id and name, such as a picker or an index of groups, still has every reward in the group parsed into an object, and writing a group always writes its rewards as well. Let callers choose to leave the rewards out, both when reading a group and when writing one, as text or as JSON data. After such a read, the reader must be positioned exactly where a full read would leave it. Existing calls must behave as they do now, and the stored format stays the same.

An item group has two cheap fields, groupId and groupName, and one potentially long one, itemList. On the reading side, the "itemList" case starts a List of SimJsonRewardData and loops over tokens, and each element is parsed by SimJsonRewardDataSerializer from the shared reader. On the writing side, SerializeJsonData sets the two plain fields and then walks itemList, handing each element to the reward serializer. Neither direction gives the caller a say, so anyone who wants only the id and the name pays for all the rewards and then ignores them.

The read side is the harder half because of that shared reader. I can't simply stop when the "itemList" key turns up: the group's remaining tokens would stay in the stream and whatever reads next would start in the wrong place. Nor can I ignore the key and let the outer loop carry on, because that loop treats each token as a key of the group, and the first reward's closing token would look like the end of the group. So leaving the rewards out has to mean consuming the whole value without building anything from it.

The simplest way to consume it would be to run the existing loop and drop the resulting list. That gives the right position but still creates every reward object, which is most of what the caller wants to avoid. Instead I count nesting. A small private helper, SkipValue, reads a token, goes one level deeper on ObjectBegin or ArrayBegin, comes back up on ObjectEnd or ArrayEnd, and stops once the depth is no longer above zero. It needs no knowledge of what a reward contains, so a reward that gains a nested object or array later needs no change here.

Take a group with groupId 7, groupName "Starter" and an itemList of two flat rewards. At present, reading it gives 7, "Starter" and an array of two rewards. With the rewards left out, SkipValue sees ArrayBegin and goes to depth 1, the first reward takes it to 2 and back to 1, the second does the same, and ArrayEnd brings it to 0. The helper returns there, the switch is left, and the next token the group loop reads is the one after the array. The result has 7 and "Starter", with itemList left as the constructor sets it.

Two shapes of value deserve care. If the value is a single plain token rather than an array, the depth is still 0 after that token, so the do loop ends having consumed exactly one token, which is correct for a scalar. If the input is cut off inside the array, the reader should hand back None. I return on None straight away, because otherwise the depth would never get back to 0 and the loop would spin. An empty array goes to 1 and back to 0 in two tokens and needs no special case.

Writing is much simpler. In SerializeJsonData I return the dictionary right after groupName is set when the rewards aren't wanted, so the walk over itemList never starts and no "itemList" entry is created. For the same example group, the full form writes groupId, groupName and two reward elements, while the short form writes groupId 7 and groupName "Starter" and nothing else. That isn't a new shape in stored data: a group with an empty itemList is already written without that entry, and reading it back leaves the empty default.

For the interface I prefer a second overload with a bool, __includeItems, on each of the three public methods, over an optional parameter on the existing ones. The game base data serializer calls DeserializeJsonReader with just the reader and Serialize with just the group, and those calls keep their exact signatures and pass true underneath. An optional parameter would compile for them too, but it would break any place that passes one of these methods as a delegate, and I'd have to check the rest of the program for that. Separate methods such as a header-only reader would mean duplicating the groupId and groupName handling, which would then have to be kept in step.

There is one trap for callers. A group read without its rewards is indistinguishable from a group that has none, so saving it afterwards would write it without an itemList and the rewards would be lost. I don't want to add a marker to SimJsonItemGroupData for this, since that type is shared and the marker would only serve this option. A comment on the reading overload saying that such a result must not be saved as the full group is proportionate. The comment at the top also needs a sentence, because it currently says without qualification that each itemList element is parsed by the reward serializer.

Tests should pin the reader's position first, since that is where a mistake would do quiet damage. I'd read two groups in a row from one reader, the first with rewards left out and containing a nested object, and check that the second comes back complete. A group whose "itemList" precedes "groupName" should still get its name. An empty array, a plain value in place of the array and input that ends inside the array should each return without hanging.

For writing, a test should check that the short form has no "itemList" entry even when the group holds rewards, and that the one-argument calls produce the same text as passing true explicitly. A round trip through the existing calls, with two rewards in the group, guards the default path. Nothing else should change for current callers, because the full path runs the same statements as before once the flag is true.

@@ -3,7 +3,9 @@
  * None. Each key token selects a field, and the following token supplies its value. Each itemList
  * element is parsed by SimJsonRewardDataSerializer from the shared reader, so both readers advance
  * the same token stream. Serialize and SerializeJsonData build a dictionary and give each reward
- * element to the reward serializer.
+ * element to the reward serializer. Each of these methods has an overload with a flag that leaves
+ * the rewards out: reading then steps over the itemList value without parsing its elements, and
+ * writing emits only groupId and groupName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,21 @@
 	{
 		public static string Serialize( SimJsonItemGroupData __data )
 		{
-			return SerializeJsonData( __data ).ToString( true, true );
+			return Serialize( __data, true );
+		}
+		// With __includeItems set to false, only groupId and groupName are written.
+		public static string Serialize( SimJsonItemGroupData __data, bool __includeItems )
+		{
+			return SerializeJsonData( __data, __includeItems ).ToString( true, true );
 		}
 		public static SimJsonItemGroupData DeserializeJsonReader( SysJsonReader __reader )
+		{
+			return DeserializeJsonReader( __reader, true );
+		}
+		// With __includeItems set to false, the rewards are stepped over and itemList keeps its
+		// default. Such a result looks like a group without rewards, so do not save it as the
+		// full group.
+		public static SimJsonItemGroupData DeserializeJsonReader( SysJsonReader __reader, bool __includeItems )
 		{
 			var _data = new SimJsonItemGroupData();
 			while ( true )
@@ -47,6 +61,13 @@
 					break;
 					case "itemList":
 					{
+						if ( !__includeItems )
+						{
+							// The value must still be consumed so that the next token read is the
+							// one after it.
+							SkipValue( __reader );
+							break;
+						}
 						var _arrayItems = new List<SimJsonRewardData>();
 						while ( true )
 						{
@@ -80,11 +101,43 @@
 			}
 			return _data;
 		}
+		// Reads past one complete value, including everything nested inside it. Stops early if the
+		// input runs out.
+		private static void SkipValue( SysJsonReader __reader )
+		{
+			int _depth = 0;
+			do
+			{
+				var _token = __reader.GetToken();
+				if ( _token.type == SysJsonToken.Type.None )
+				{
+					return;
+				}
+				if ( (_token.type == SysJsonToken.Type.ObjectBegin) || (_token.type == SysJsonToken.Type.ArrayBegin) )
+				{
+					_depth++;
+				}
+				else if ( (_token.type == SysJsonToken.Type.ObjectEnd) || (_token.type == SysJsonToken.Type.ArrayEnd) )
+				{
+					_depth--;
+				}
+			}
+			while ( _depth > 0 );
+		}
 		public static SysJsonData SerializeJsonData( SimJsonItemGroupData __data )
+		{
+			return SerializeJsonData( __data, true );
+		}
+		// With __includeItems set to false, only groupId and groupName are written.
+		public static SysJsonData SerializeJsonData( SimJsonItemGroupData __data, bool __includeItems )
 		{
 			var _data = SysJsonData.CreateDictionary();
 			_data["groupId"] = __data.groupId;
 			_data["groupName"] = __data.groupName;
+			if ( !__includeItems )
+			{
+				return _data;
+			}
 			// If itemList is empty, no "itemList" entry is written, and reading it back leaves the
 			// empty default.
 			foreach ( var _elem in __data.itemList )
